The mail output settings control keeps its label and input pairs in two separate places: once where their enabled state is tied to the "active" checkbox, and again where the labels get their resource texts. Nothing connects the two, so a new setting can easily be added to one and forgotten in the other, leaving an input that ignores the checkbox or a label with the designer's caption. Each pair should be stated once, and both steps should rely on that single statement. Captions, enabled behaviour and the control's public members stay as they are.

The control shows the mail settings as a checkbox, cbIstAktiv, and three dependent rows: lblBcc with tbBcc, lblSignieren with cmbSignieren, and lblVorlagenset with cmbVorlagenset. InitializeBinding passes all six of those controls to BindEnabled in one long argument list. InitializeLocalizations names the three labels again to assign their texts. The knowledge of which rows exist is therefore written twice, in two methods that do not refer to each other.

The argument list also hides the pairing. It runs lblBcc, lblSignieren, tbBcc, cmbSignieren, lblVorlagenset, cmbVorlagenset, so the first two rows are interleaved while the third is written as a pair. A reader has to match labels to inputs by name to see whether one is missing. If somebody adds a fourth row and forgets it here, its input stays usable while the checkbox is off. If they forget it in InitializeLocalizations, the label keeps its designer caption. Neither mistake causes a compile error.

I want one private member, Zeilen, that lists each row as a label, an input control and a label text. BindEnabled then receives the labels and inputs taken from it, and InitializeLocalizations loops over it to set the captions. A named tuple is enough for this, because the rows have no behaviour and never leave the class. I type both controls as Control, since Text is declared there and the exact label and input types do not matter to either consumer.

The value bindings stay outside the list. Each one selects a different property of the data source, and the binding for cmbVorlagenset also supplies available values and a display member. Folding those into the rows would need delegates and optional parts for only three entries, which would be harder to read than the separate Bind calls. A new setting still needs its own Bind call, and the comment on Zeilen should say so. The checkbox caption also stays a direct assignment, because cbIstAktiv controls the rows and is not one of them.

Zeilen has to be computed on each access and not stored in a field. InitializeLocalizations is public and the class implements ILocalizable, so it is probably called again when the language changes. A stored array would hold the strings read the first time, and a second call would write the old texts back. With a computed property, every call reads the resource properties afresh, just as the direct assignments do today. The cost is a small array per call, which does not matter for work done at setup.

The order in the constructor matters for the same reason as before, with one more detail. Zeilen copies the current values of the label and input fields, so reading it before InitializeComponent would yield rows full of null references. The constructor already calls InitializeLocalizations afterwards, so no call has to move, but the comment there should mention this dependency. The header comment should also say where the pairs are kept.

With IstAktiv set to false, the present call ties all six controls to the unchecked cbIstAktiv. Under the new lines, SelectMany yields lblBcc, tbBcc, lblSignieren, cmbSignieren, lblVorlagenset, cmbVorlagenset, which is the same six controls and again a single BindEnabled call. Only their order differs, and I expect that to have no effect because each control follows the same checkbox. For the captions, lblBcc receives the Blindkopie text both before and after; the checkbox text is simply assigned first now.

One point still has to be checked: BindEnabled is called with a variable number of controls today, so it probably declares a params array, and passing a Control array should then bind to the same overload. Making one BindEnabled call per row would avoid the array, but it would register against the same checkbox three times, and I prefer to keep the single registration. SelectMany and ToArray need System.Linq, so that import has to be present. AusgabeEinstellungenAuswahlForm creates the control through its parameterless constructor, which keeps its signature.

A test should construct the control and compare the four captions with their resource values, then call InitializeLocalizations a second time under another culture and check that the captions follow it. A second test should set a data source with IstAktiv false and then true, and check the enabled state of all six dependent controls each time. Together they pin down both consumers of the list, including the repeated localization that a cached array would break.

@@ -2,9 +2,11 @@
  * Edits the mail output settings of an AusgabeEinstellungenMailen object: InitializeBinding
  * connects its IstAktiv, Bcc, Signatur and Vorlagenset properties to the checkbox, the BCC text
  * box and two drop-downs, and the control hides itself while no data source is set. Resource texts
- * replace the designer's captions at construction.
+ * replace the designer's captions at construction. The label and input pairs that depend on the
+ * checkbox are listed once, in Zeilen, for both the enabled state and the label texts.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using melveFen.Forms.Binder;
 using melveFen.Forms.Einstellungen.Ausgabe.Arbeitsplatz.Resources;
@@ -22,8 +24,8 @@
 	public AusgabeEinstellungenAuswahlMailenControl()
 	{
 		InitializeComponent();
-		// Runs after InitializeComponent, since the labels must exist before they can be set and
-		// the resource texts must overwrite the designer's fixed captions.
+		// Runs after InitializeComponent, since Zeilen reads the control fields, which must be
+		// assigned by then, and the resource texts must overwrite the designer's fixed captions.
 		InitializeLocalizations();
 	}
 
@@ -39,6 +41,33 @@
 			Visible = value is not null;
 		}
 	}
+
+	/// <summary>
+	/// The rows that depend on the checkbox, each with its label, input control and label text.
+	/// A new row belongs here and needs its own value binding in <see cref="InitializeBinding"/>.
+	/// </summary>
+	/// <remarks>
+	/// Built on every access, so that a repeated call of <see cref="InitializeLocalizations"/>
+	/// reads the resource texts again.
+	/// </remarks>
+	private (Control Beschriftung, Control Eingabe, string Text)[] Zeilen => new (Control, Control, string)[]
+	{
+		(
+			lblBcc,
+			tbBcc,
+			ArbeitsplatzverwaltungResources.AusgabeEinstellungenAuswahlMailenControl_Label_Blindkopie
+		),
+		(
+			lblSignieren,
+			cmbSignieren,
+			ArbeitsplatzverwaltungResources.AusgabeEinstellungenAuswahlMailenControl_Label_Signieren
+		),
+		(
+			lblVorlagenset,
+			cmbVorlagenset,
+			ArbeitsplatzverwaltungResources.AusgabeEinstellungenAuswahlMailenControl_Label_Vorlagenset
+		)
+	};
 
 	/// <inheritdoc />
 	protected override void InitializeBinding()
@@ -61,15 +90,21 @@
 			displayMember: nameof(IVorlagenset.Name)
 		);
 
-		binder.BindEnabled( cbIstAktiv, lblBcc, lblSignieren, tbBcc, cmbSignieren, lblVorlagenset, cmbVorlagenset );
+		// Label and input of every row follow the checkbox.
+		var abhaengigeControls = Zeilen
+			.SelectMany( static zeile => new[] { zeile.Beschriftung, zeile.Eingabe } )
+			.ToArray();
+		binder.BindEnabled( cbIstAktiv, abhaengigeControls );
 	}
 
 	/// <inheritdoc />
 	public void InitializeLocalizations()
 	{
-		lblBcc.Text = ArbeitsplatzverwaltungResources.AusgabeEinstellungenAuswahlMailenControl_Label_Blindkopie;
-		lblSignieren.Text = ArbeitsplatzverwaltungResources.AusgabeEinstellungenAuswahlMailenControl_Label_Signieren;
 		cbIstAktiv.Text = ArbeitsplatzverwaltungResources.AusgabeEinstellungenAuswahlMailenControl_CheckBox_Mailen;
-		lblVorlagenset.Text = ArbeitsplatzverwaltungResources.AusgabeEinstellungenAuswahlMailenControl_Label_Vorlagenset;
+
+		foreach ( var (beschriftung, _, text) in Zeilen )
+		{
+			beschriftung.Text = text;
+		}
 	}
 }
